Reloading the attendance grid for the same month loses the selected cell, so after repairing one employee's day the user has to find that spot again. Keep the first selected cell selected and in view after a reload; a different month should not inherit it.

Each successful reload empties AttendanceLookForInfoVmList and fills it with newly built AttendanceLookForInfoVM objects. The grid's selection refers to the old row objects, so it disappears with them, even when the same employees come back for the same month. That is awkward when someone works through the grid cell by cell, because a reload probably also follows every successful repair.

I want to note the selected cell just before the list is cleared and select its counterpart once the matching new row is added. The old object can never match by reference, so I compare EmployeeId and WorkDate. Updating the existing rows in place would also keep the selection, but it would have to handle employees who appear or vanish and reset days that are no longer listed. Rebuilding is simpler and can stay.

WorkDate matters in the comparison because it probably holds the period. Say the selection is employee 12, column 7, in a row with WorkDate 2024-03. Today a reload of 2024-03 leaves nothing selected; with the new lines the cell for employee 12 and column 7 is selected again and scrolled into view. If the reload brings 2024-04, the employee matches but WorkDate does not, so nothing is reselected and a later menu action cannot land on a month the user never clicked in. The same period also means the same day columns, so the remembered column should still be showing.

Only SelectedCells[0] is kept, so a wider selection shrinks to one cell. With no selection, or when the employee is missing from the new result, the grid ends up unselected as it does now. SelectedCells cannot be modified when the grid selects full rows, so I skip the whole thing for that SelectionUnit. A test should pin down the reselected employee and column after a same-month reload, no selection after a change of month, and no exception when the employee is gone.

@@ -121,6 +121,16 @@
                             }
                         }
 
+                        // Clearing the rows also drops the grid's selection, so the first selected
+                        // cell is remembered here and selected again below.
+                        AttendanceLookForInfoVM selectedInfoVm = null;
+                        DataGridColumn selectedColumn = null;
+                        if(this.ADataGrid.SelectionUnit != DataGridSelectionUnit.FullRow && this.ADataGrid.SelectedCells.Count > 0)
+                        {
+                            selectedInfoVm = this.ADataGrid.SelectedCells[0].Item as AttendanceLookForInfoVM;
+                            selectedColumn = this.ADataGrid.SelectedCells[0].Column;
+                        }
+
                         // The collection is cleared first so repeated refreshes replace the rows
                         // instead of appending duplicates.
                         attendanceLookForVm.AttendanceLookForInfoVmList.Clear();
@@ -146,6 +156,16 @@
                             }
 
                             attendanceLookForVm.AttendanceLookForInfoVmList.Add(attendanceLookForInfoVm);
+
+                            // Only the same employee in the same period gets the selection back; a
+                            // search for another month does not inherit it.
+                            if(selectedInfoVm != null && selectedInfoVm.EmployeeId == attendanceLookForInfoVm.EmployeeId
+                                && selectedInfoVm.WorkDate == attendanceLookForInfoVm.WorkDate)
+                            {
+                                this.ADataGrid.SelectedCells.Clear();
+                                this.ADataGrid.SelectedCells.Add(new DataGridCellInfo(attendanceLookForInfoVm, selectedColumn));
+                                this.ADataGrid.ScrollIntoView(attendanceLookForInfoVm, selectedColumn);
+                            }
                         }
                     });
 
